When the serial link to the transceiver breaks, for example because the USB cable is pulled or the adapter resets, the first failed write in the burst phase shows error 201 and shuts the whole link down. The user then has to restart. During the polling phase a failed status poll is not even noticed, and three more seconds pass before anything reacts. A broken write should instead lead to a short, bounded attempt to reopen the configured port, with stale receive state discarded. Error 201 should appear only when that attempt fails.

Today the link runs in two phases. SerialSync sends the three-byte 0xff burst every 100 ms, and SerialConnect polls status about once a second. Both phases go through SendMessage, which returns false when the port is closed or when Write throws, with nothing retried. In SerialSync a false result goes straight to MessageBox.Show with the 201 suffix and then returns false. Run treats that as final: it breaks out of its loop, closes the port and calls mainform.SetActive(false). A single failed write therefore ends the session for good.

In SerialConnect the result of SendMessage(statussendbuf) is thrown away. If the port has gone, the poll fails silently, lastfailed still moves forward and connectionfailed still goes up. So the loop needs three more seconds of missed polls before it returns false. Then SerialSync tries its first burst, that write fails too, and the user sees 201 anyway. The phase that should notice a dead port first is the one that ignores it.

The usual cause of a failed write is that the device behind the port has disappeared. With Handshake set to None a plain write timeout is otherwise unlikely. A disappeared USB serial device often comes back under the same port name a few seconds later. So reopening the port that mainform.GetCOMPort() names, with a short time limit, is the behaviour I want. It stays inside this class's job of keeping the serial link alive. No caller needs to learn anything new.

I am putting the recovery in the burst phase only. When a poll cannot be written, SerialConnect leaves at once, the same way it does after three misses: it clears connecting, resets connectionfailed to zero and returns false. Run then resynchronises, the first burst write fails, and SerialSync does the reopen. There is then a single place that reopens the port, not two. The reopen also has to be followed by a fresh sync anyway, because the radio may have lost its sync state too. The existing comment about send mode stays true, since in send mode no poll goes out and nothing can fail. I am adding one sentence to the example comment above the poll check so that it no longer claims the count always reaches three.

The reopen itself is a new private method. It closes the port and throws away the old SerialPort object. It then calls OpenSerialPort once a second until that succeeds, the main form becomes inactive, or ten seconds have passed. I create a fresh SerialPort rather than reopening the old one. After a device disappears, the old object can be left in a state where Close throws or IsOpen already reports false while the handler is still attached. A new object starts clean. The swap happens under lock_device, which is the lock that SerialRecv and SendMessage already use around their port reads and writes, so neither can be in the middle of using the old object at that moment. SendMessage reads sp.IsOpen outside the lock. In the worst case it sees the old closed object and returns false, which callers already handle.

OpenSerialPort needs no change. On a fresh object IsOpen is false, so it only sets the port name and the usual 38400-8-N-1 settings, opens the port and subscribes SerialRecv. If Open throws, the subscription line is never reached. That means a string of failed attempts never piles up handlers.

CloseSerialPort today returns early when IsOpen is false, before it detaches SerialRecv. For a dead port that may report closed, the handler would then stay attached. I am moving the unsubscribe ahead of the IsOpen check. Removing a handler that is not attached is harmless, so the normal close path behaves as before. As a second guard, SerialRecv now returns at once when its sender is not the current sp. An event raised late by a replaced object can then never read from the new port.

Stale receive state also has to go. Whatever sits in readqueue and the held bytes counted by nowsize came from before the break. If it stayed, the parser could splice half an old frame onto new bytes. A small reset method clears readqueue and sets nowsize to zero under lock_readque, the same lock that guards the parser. It also sets recvsync, connecting and connectionfailed back to zero or false, and it sets sendmode to false. The sendmode reset is the one change a caller can observe: GetSendMode reports false after a reopen until the next status frame with L=3 arrives. I think that is right. The radio's mode after a reconnect is unknown, and while sendmode stays true SerialConnect would never poll, so a stale true could keep the reconnected link silent.

The time limits use the same DateTime ticks as the rest of the class, so ten seconds is 10000000L * 10 and the retry interval is 1000 ms. I am not resetting starttime in SerialSync after a successful reopen. That keeps the whole burst phase, reopens included, inside the existing 30-second window. Resetting it could loop forever if the port kept opening but every write kept failing. I am updating the comment about roughly 300 bursts, because time spent reopening now comes out of that window.

Take a concrete case. The cable is pulled while SerialSync is bursting, and the write at t=2 s fails. Today that shows 201 at t=2 and the task ends. Under the new lines the port is closed and replaced, and OpenSerialPort is tried at about t=2, 3, 4 and so on. If the cable is back by t=5, the open succeeds, the loop continues, and bursts go out again until three 0xff replies set connecting or the window ends at t=30. If the cable never returns, attempts run until more than ten seconds have passed, about eleven of them. Then 201 is shown with its text unchanged and Run ends as before. If the form is deactivated during the reopen, SerialSync returns false with no message box. That matches how deactivation behaves today.

In the polling phase, suppose sendmode is false and the last frame came at t=0. Today the polls near t=1, 2 and 3 s all fail unnoticed, the check near t=4 s drops to resync, and the first burst then fails with 201. Under the new lines the poll near t=1 s fails and SerialConnect returns false straight away. The burst in SerialSync fails and goes into the reopen, about three seconds sooner and with a chance of recovery.

A few edge cases. If the first write after Run's initial open fails, the same reopen path applies, which is fine because the first open succeeded and the name is valid. A failed open inside OpenSerialPort is caught and just leads to the next attempt. The Dispose call on the old object sits in its own try and catch because it may throw on a vanished device. SendMessage calls from other classes during the reopen get false, as they would today with the port closed.

Tests should pin down three things. A failed burst write followed by a successful reopen must not show 201, and must still finish sync once three lone 0xff bytes arrive. After a reopen, GetSendMode is false and the parser starts from an empty queue, so a frame split across the break is not completed from old bytes. A failed poll in SerialConnect must return to the burst phase on the first failure rather than the third. The existing assertions that GetSendMode starts false and turns true on a status frame are not affected, because nothing resets sendmode unless a reopen happens.

@@ -5,7 +5,8 @@
  * without any complete frame. Received bytes arrive on the SerialPort DataReceived thread, are
  * queued, and are cut into length-prefixed frames that end in 0xff. Header, data and
  * acknowledgement frames go to the managers reached through the main form, and sendmode from
- * status frames decides whether polls are sent and acknowledgements passed on.
+ * status frames decides whether polls are sent and acknowledgements passed on. When a write fails,
+ * the port is closed, replaced and reopened for up to ten seconds before the failure is reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         private SerialPort sp = new SerialPort();
         private const int READBUF_SIZE = 3072;
         /// <summary>
+        /// A port that fails a write is reopened once a second for at most ten seconds, counted in
+        /// the same DateTime ticks as the timers below.
+        /// </summary>
+        private const long REOPEN_TIMEOUT = 10000000L * 10;
+        private const int REOPEN_INTERVAL = 1000;
+        /// <summary>
         /// Staging buffer for one SerialPort.Read of at most READBUF_SIZE bytes; its bytes are
         /// moved into readqueue before the next read overwrites it.
         /// </summary>
@@ -96,9 +103,10 @@
                     return;
                 }
 
-                // SerialSync returns false on timeout, send failure or deactivation, which ends
-                // everything. SerialConnect returns true only when the form is inactive, so false
-                // means the link was lost and the loop resynchronises.
+                // SerialSync returns false on timeout, a send failure that reopening the port did
+                // not cure, or deactivation, which ends everything. SerialConnect returns true only
+                // when the form is inactive, so false means the link was lost or a poll could not be
+                // written, and the loop resynchronises.
                 while (mainform.GetActive())
                 {
                     //シリアル通信での同期処理
@@ -132,7 +140,7 @@
                 }
 
                 // 10000000 * 30 ticks is 30 seconds, so about 300 bursts at 100 ms are sent before
-                // error 202.
+                // error 202. Time spent reopening the port counts against the same window.
                 if (DateTime.Now.Ticks - starttime > 10000000 * 30)
                 {
                     MessageBox.Show(Resources.Resources.USB_NOT_CONNECTED + "(202)", "RS-MS3W", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -141,6 +149,18 @@
 
                 if (!SendMessage(syncsendbuf))
                 {
+                    // A failed write usually means the device behind the port went away. Try to
+                    // reopen it before giving up; bursts resume at once on success.
+                    if (ReopenSerialPort())
+                    {
+                        continue;
+                    }
+
+                    if (!mainform.GetActive())
+                    {
+                        return false;
+                    }
+
                     MessageBox.Show(Resources.Resources.USB_NOT_CONNECTED + "(201)", "RS-MS3W", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -175,7 +195,8 @@
                 // A poll is due only when status, any complete frame and the previous poll are
                 // each over a second old, so polls come at most once a second. Example: last frame
                 // at t=0, polls near t=1, 2 and 3 s raise the count to 3 and the check near t=4 s
-                // returns false; any complete frame in between resets the count.
+                // returns false; any complete frame in between resets the count. A poll that cannot
+                // be written returns false at once, so the burst phase can reopen the port.
                 if (nowtime - laststatusrecv > 10000000 && nowtime - lastpacketrecv > 10000000 && nowtime - lastfailed > 10000000)
                 {
                     // Three misses drop back to resync. The count starts again from zero, so
@@ -190,7 +211,12 @@
                     // still moves forward.
                     if (!sendmode)
                     {
-                        SendMessage(statussendbuf);
+                        if (!SendMessage(statussendbuf))
+                        {
+                            connecting = false;
+                            connectionfailed = 0;
+                            return false;
+                        }
                     }
 
                     lastfailed = nowtime;
@@ -209,6 +235,12 @@
         /// </summary>
         private void SerialRecv(object argsender, EventArgs arge)
         {
+            // Events raised by a port object that a reopen has already replaced are ignored.
+            if (!ReferenceEquals(argsender, sp))
+            {
+                return;
+            }
+
             try
             {
                 while (true)
@@ -287,18 +319,89 @@
         {
             try
             {
+                // Detaching before Close matches the subscription in OpenSerialPort, so each
+                // reopen ends with exactly one handler. It runs even when the port already reports
+                // closed, which can happen after the device disappears.
+                sp.DataReceived -= SerialRecv;
+
                 if (sp.IsOpen == false)
                 {
                     return;
                 }
 
-                // Detaching before Close matches the subscription in OpenSerialPort, so each
-                // reopen ends with exactly one handler.
-                sp.DataReceived -= SerialRecv;
                 sp.Close();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Called after a write has failed. Closes the port, replaces the SerialPort object,
+        /// discards all receive and sync state, and tries to open the configured port again once
+        /// a second for up to ten seconds. Returns true when the port is open again; false when
+        /// the time ran out or the main form became inactive.
+        /// </summary>
+        private bool ReopenSerialPort()
+        {
+            long starttime = DateTime.Now.Ticks;
+
+            CloseSerialPort();
+
+            lock (lock_device)
+            {
+                try
+                {
+                    sp.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+
+                sp = new SerialPort();
+            }
+
+            ResetLinkState();
+
+            while (mainform.GetActive())
+            {
+                if (OpenSerialPort())
+                {
+                    return true;
+                }
+
+                if (DateTime.Now.Ticks - starttime > REOPEN_TIMEOUT)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    System.Threading.Thread.Sleep(REOPEN_INTERVAL);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops queued bytes and any half-parsed frame, and forgets sync and send mode, since
+        /// nothing received before the break still applies. sendmode stays false until the next
+        /// status frame.
+        /// </summary>
+        private void ResetLinkState()
+        {
+            lock (lock_readque)
+            {
+                readqueue.Clear();
+                nowsize = 0;
+                recvsync = 0;
+                connecting = false;
+                connectionfailed = 0;
+                sendmode = false;
             }
         }
 
